When a requested icon has no matching sprite in the atlas, the floating indicator fails with a bare null reference and nothing says which sprite was missing. The timed return to the pool also logs only placeholder text. Missing sprites should be reported by name and the indicator should still play, and the pool log should be readable.

fixInfo looks up the atlas entry with sprite.GetAtlasSprite() and reads data.width and the padding fields straight away. If the name built from the icon argument has no entry in the atlas, data is null and the first field read throws. The exception names neither the sprite, the atlas nor the object. Callers pass "coin", "xp" and "buck", so a new icon name or an atlas rebuild is all it takes to hit this. Because fixInfo runs in the middle of Begin, the throw probably also skips the rest of the setup there, including the timed push back into the pool, so the item would stay on screen and never be reused. The same is true if the prefab has no UIStretch, which fails a few lines later on stretch.style.

handlePlay logs "1###### iconItem:" and "2###### iconItem:". That is debugging residue. It says neither what is happening nor which pool the item goes back to.

I want a warning that names the missing sprite and its atlas, or names the missing UIStretch, and then an early return that leaves the stretch as the prefab set it. Then the caller only loses the exact sizing, not the whole indicator. I use Debug.LogWarning from UnityEngine, which is already imported, instead of _.Log, because a missing asset should show up as a warning, not as an ordinary log line. The atlas name is guarded, since sprite.atlas can itself be null and the message must not throw. In handlePlay I replace the placeholder text with messages that give the item name and App.Icon_Item_Path. I keep _.Log there because those are routine trace lines.

For a present sprite such as "_Public_coinIcon" with width 48 and no padding, wSize is still 0.1 and nothing but the log text differs. For an icon "gem", if "_Public_gemIcon" is not in the atlas, the present code throws a NullReferenceException on data.width. The new code logs "IconTween.fixInfo: sprite '_Public_gemIcon' not found in atlas …" and returns. A test should pin that a missing atlas entry produces exactly one warning and no exception, and that a valid entry still sets Style.Both and the same relativeSize.

@@ -45,16 +45,27 @@
 	}
 
 	static IEnumerator handlePlay (GameObject iconItem) {
-		_.Log ("1###### iconItem:" + iconItem);
+		_.Log ("IconTween.handlePlay: showing " + iconItem.name + ", returning it to the pool in 1s");
 		yield return new WaitForSeconds (1);
-		_.Log ("2###### iconItem:" + iconItem);
+		_.Log ("IconTween.handlePlay: pushing " + iconItem.name + " back to " + App.Icon_Item_Path);
 		GameObjectPool.Instance.Push (App.Icon_Item_Path, iconItem);
 	}
 
 	static void fixInfo( GameObject go ) {
 		UIStretch stretch = go.GetComponent<UIStretch>();
 		UISprite sprite = go.GetComponent<UISprite>();
+		if (stretch == null) {
+			// Without a stretch there is nothing to size; say which object lacks it.
+			Debug.LogWarning ("IconTween.fixInfo: no UIStretch on " + go.name + ", icon keeps its prefab size");
+			return;
+		}
 		UISpriteData data = sprite.GetAtlasSprite();
+		if (data == null) {
+			// Missing atlas entry: report it and keep the prefab stretch instead of throwing.
+			Debug.LogWarning ("IconTween.fixInfo: sprite '" + sprite.spriteName + "' not found in atlas "
+				+ (sprite.atlas != null ? sprite.atlas.name : "<none>") + " on " + go.name);
+			return;
+		}
 		
 		// Padded size over 480 by 800; width 48 unpadded gives 0.1.
 		float wSize = ( data.width + data.paddingLeft + data.paddingRight ) / 480.0f;
